The level display does not apply the calibration consistently. The offset is only subtracted on ticks that cross the repaint threshold. Between those ticks, any repaint shows raw readings. The threshold also compares a raw reading with an already-corrected one, so a saved offset above 0.1 makes the form repaint on every tick even when the device lies still. Because the last value is overwritten on every tick, slow tilting never triggers a repaint. Calibration samples the sensor only after the user taps the confirmation box, not when the wait ends. The display should always show corrected values, repaint when they drift from what is drawn, and calibrate from an untouched device.

Today the update timer reads the sensor into gvec and then compares gvec against lastGvec. Only inside the branch that queues a repaint does it subtract calibration from X and Y. After the branch it stores gvec into lastGvec and lumens into lastLumens unconditionally. Each of these three choices causes its own problem, and all three come from treating the offset as part of the repaint decision instead of part of the reading.

The first problem is the comparison itself. lastGvec holds a corrected value whenever the previous tick crossed the threshold, but the new gvec is still raw when it is compared. Take a saved offset of X = 0.3 and a device lying flat, so the raw reading is 0.3 on every tick. The first tick compares 0.3 with 0 and repaints, leaving gvec and lastGvec at 0.0. The next tick compares the raw 0.3 with 0.0 again and repaints again. This repeats forever with nothing moving. The second problem affects offsets below 0.1. There the branch is never entered, so gvec keeps its raw value. Any repaint that Windows asks for shows, for example, 0.5° instead of 0.0°.

The third problem is drift. lastGvec and lastLumens are overwritten on every tick, so the threshold measures the change since the previous tick, not the change since the last drawing. With zero calibration, readings of 0.0, 0.05, 0.10 and 0.15 on successive ticks each differ from their predecessor by 0.05. None of them repaints, and the pointer stays centred while the device has tilted by 0.15. The comment on lumens suggests the intent was to compare with what is shown.

I want the offset applied to every reading before anything else looks at it. The tick should read into a local GVector and light value and subtract calibration.X and calibration.Y immediately. It then stores the corrected values in gvec and lumens on every tick, so any paint sees current corrected numbers. It compares them with lastGvec and lastLumens and, only when a repaint is queued, copies them into those last-drawn fields. I could instead keep subtracting inside the branch and also subtract from lastGvec before comparing. That still leaves gvec raw between repaints and does not fix the drift, so it treats one symptom only.

With the new lines the flat device with offset 0.3 reads 0.0 after correction. That is no further than 0.1 from lastGvec at 0.0, so nothing repaints. The drifting series 0.0, 0.05, 0.10, 0.15 keeps lastGvec at 0.0 until 0.15, which exceeds 0.1 and triggers one repaint. 0.10 alone does not trigger, because the comparison is strictly greater than 0.1. Light behaves the same way against its 10 lumen threshold.

Calibration has a related timing flaw. tmrCalibrate_Tick shows the "Calibration is done!" box first and samples only after it is dismissed. Because MessageBox.Show blocks, the sample is taken right after the user has touched the screen, possibly with the device lifted. I want to take the sample as soon as the two-second wait ends, store it as the offset and save the settings, and only then show the same message. After a new offset is in place, the device is level by definition. So gvec and lastGvec are reset to a fresh GVector at zero, and the form is invalidated. The display then shows 0.0° straight away, and later ticks are measured against that. Leaving lastGvec on values corrected by the old offset would cause either a spurious repaint or a missed one.

Edge cases: the stored calibration format and the settings calls stay as they are, and the message texts and their order relative to the user's actions are kept. The only difference is that the sample now comes before the box. Assigning gvec to lastGvec shares a reference if GVector is a class. That is harmless because the tick replaces gvec with a new reading rather than mutating it, which probably holds since GetGVector returns a fresh value. The comments on lumens and on the constructor's calibration line describe the old behaviour and need to match the new one.

A test driving the form's ticks should pin down four things. A flat device with a nonzero saved offset repaints once and then stays quiet. A slow series of small steps eventually repaints once the total exceeds 0.1. The drawn text always reflects the reading minus the offset. A calibration resets the shown values to zero.

@@ -12,7 +12,8 @@
     public class Main : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Last light reading; a change of more than 10 against it triggers a repaint.
+        /// Latest light reading. lastLumens holds the value last drawn; a change of more than 10
+        /// against it triggers a repaint.
         /// </summary>
         private double lumens;
         private double lastLumens;
@@ -88,8 +89,7 @@
             veriPointerContainer = new Rectangle(veriTubeContainer.X + veriTubeContainer.Width / 2, veriTubeContainer.Y + veriTubeContainer.Height / 2, veriPointer.Width, veriPointer.Height);
 
             mainSettings = new settings();
-            // Offset subtracted from X and Y of each reading once the change threshold is
-            // exceeded.
+            // Offset subtracted from X and Y of every reading before it is compared or drawn.
             calibration = mainSettings.Calibration;
             bmp = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
         }
@@ -192,23 +192,27 @@
 
         private void tmrUpdate_Tick(object sender, System.EventArgs e)
         {
-            gvec = HTCSensor.GetGVector();
-            lumens = LightSensor.GetLumens();
+            GVector reading = HTCSensor.GetGVector();
+            double light = LightSensor.GetLumens();
             data = HTCSensor.GetRawSensorData();
-            // Repaints only when X or Y moves by more than 0.1 or light by more than 10.
+
+            // Every reading is corrected by the offset before it is compared or drawn.
+            reading.X = reading.X - this.calibration.X;
+            reading.Y = reading.Y - this.calibration.Y;
+
+            gvec = reading;
+            lumens = light;
+
+            // Repaints only when X or Y has moved by more than 0.1 or light by more than 10 since
+            // the values last drawn.
             if (Math.Abs(gvec.X - lastGvec.X) > 0.1 || Math.Abs(gvec.Y - lastGvec.Y) > 0.1 || Math.Abs(lumens - lastLumens) > 10)
             {
-                // Invalidate only queues a repaint, so the paint that follows sees the offset
-                // values set below.
+                // Remembered only when a repaint is queued, so slow drift adds up until it crosses
+                // the threshold.
+                lastGvec = gvec;
+                lastLumens = lumens;
                 this.Invalidate();
-
-                gvec.X = gvec.X - this.calibration.X;
-                gvec.Y = gvec.Y - this.calibration.Y;
-
             }
-            // Saved after the offset has been applied when the threshold was crossed.
-            lastGvec = gvec;
-            lastLumens = lumens;
         }
 
         private void Main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -236,15 +240,21 @@
         private void tmrCalibrate_Tick(object sender, System.EventArgs e)
         {
             this.tmrCalibrate.Enabled = false;
-            // MessageBox.Show blocks, so the sample below is taken only after the user closes this
-            // box.
-            MessageBox.Show("Calibration is done!", "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            gvec = HTCSensor.GetGVector();
+            // The sample is taken as soon as the wait ends, before the message box below asks the
+            // user to touch the device.
             // The raw reading becomes the offset; it is persisted so the next start loads it.
-            calibration = gvec;
+            calibration = HTCSensor.GetGVector();
 
             mainSettings.Calibration = calibration;
             mainSettings.save();
+
+            // Against the new offset the device is level, so the display starts from zero and
+            // later readings are compared with that.
+            gvec = new GVector();
+            lastGvec = gvec;
+            this.Invalidate();
+
+            MessageBox.Show("Calibration is done!", "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         protected override void Dispose(bool disposing)
